The discovery range dialog accepts input that cannot be searched. Validation only checks that the five fields are non-empty, so a start of "abc" or "300", or an address part of a single space, passes and the search goes ahead with it. Validation should succeed only when every address part and both range values are whole numbers from 0 to 255, and a refused entry should stay as typed. Blank text should count as empty. Accepted values should end up in plain decimal form, in ascending range order. An unusable start value should no longer be copied into an empty end.

ValidateData is the gate between what the user types and the search, and at the moment it is a thin one. It asks IsDataComplete whether the five strings are non-empty, tries to parse the two range values only to decide whether to swap them, and then returns true whatever the parse said. The doc comment admits it: the result is true even when the range values are not integers.

That matters because of what happens next. The main view model hides the dialog once ValidateData returns true, and it converts StartRange and EndRange with Convert.ToInt32. Text that does not parse therefore surfaces as a FormatException after the dialog has approved it, and a number too large for an int as an OverflowException. The place to stop both is here, while the dialog is still open and the user can correct the field.

Take a complete address of "127", "0", "0" with a start of "abc" and an end of "20". Under the present lines IsDataComplete is true, the first Int32.TryParse fails, the swap is skipped and the method returns true with "abc" still in StartRange. Under the new lines the start fails to parse, the method returns false, and all five fields keep exactly what was typed.

Being an integer is not enough, though. With a start of "300" and an end of "5" the present code parses both, sees a descending pair, swaps them to "5" and "300" and returns true. Three address parts plus a start and an end look like a dotted IPv4 address whose last part varies, so the sensible limits are 0 and 255. I infer that meaning from the shape of the fields and from the 127, 0, 0 style of input the class is used with; how the main view model joins the parts should still be checked.

The address parts deserve the same rule as the range values. Today they are never parsed at all, so "abc" or "999" in Address2 passes as long as the string is not empty. If I tightened only the range, the same kind of bad input would slip through three of the five fields. One rule for all five is also easier to explain than two, and it needs only one private helper with two constants behind it.

I considered leaving validation alone and making the caller catch the conversion failure. That would handle the exception but not the out-of-range numbers or the bad address parts, and by then the dialog may already be hidden. I also considered rejecting bad characters in the setters, but a setter that refuses text fights with a user who is halfway through typing. ValidateData already returns a bool that the caller acts on, so a false result fits the existing contract without any new member for callers to learn.

Whitespace needs a decision. IsDataComplete uses String.IsNullOrEmpty, so a single space counts as a filled field. I switch it to String.IsNullOrWhiteSpace so that the property means what its name suggests. The number check would refuse a blank string anyway, but leaving a protected property that calls a blank field complete would invite the same mistake from a derived class.

For parsing I keep the integer style, which tolerates surrounding spaces and a leading sign, and use the invariant culture so the result does not depend on regional settings. A leading minus then falls to the lower bound: "-1" parses but is below 0, so it is refused. Inputs such as " 20" or "+20" are unambiguous, and refusing them would be stricter than the need requires.

Tolerating that input means the strings have to be tidied before anyone reads them. The main view model takes the address parts as strings, so a padded part would go into whatever it builds from them. With parts "127", " 0", "0" and a range of "20" to "5", the present code swaps the range but leaves " 0" with its space. The new code returns true with "127", "0", "0", "5" and "20". Leading zeros go the same way, so "007" becomes "7", which a caller can notice.

Order inside the method is important. All five values are parsed before any property is assigned, so a failure in the last field cannot leave the first four rewritten. The swap then happens on local integers, and the assignments come last, through the properties so that the bound view is notified. Since each setter raises a notification only when the value differs, a set of fields already in plain form and ascending order causes none.

Assigning StartRange has a side effect that I have to keep in mind, because its setter copies into an empty EndRange. During ValidateData that cannot trigger: the end has already parsed as a number, so it is not blank when the start is written. EndRange is then assigned its own value straight after, which completes a swap just as it does today.

The copy itself gets worse once validation is strict. With an empty end, typing a start of "abc" currently puts "abc" in EndRange too, and correcting the start to "7" leaves the end at "abc" because it is no longer empty. The dialog would then refuse the entry over a value the user never typed. So the copy should happen only when the start is usable. With that rule "abc" leaves the end empty, and the correction to "7" fills it with "7". An end holding only spaces is treated as empty here as well, to match IsDataComplete.

Existing use should survive. A start of "129" with an empty end still copies across, and raising the start to "130" still validates to "129" and "130", since both are in bounds and only the order changes. An incomplete address still yields false. The file header and the summaries on IsDataComplete and ValidateData describe the looser rules, so they have to change along with the behaviour.

Tests should pin the boundaries: 0 and 255 accepted, "-1" and "256" refused, for at least one address part and one range value. They should also check that a refusal leaves every field as typed, including a descending pair such as "300" and "5", that padded input comes back trimmed, and that a start of "abc" followed by "7" ends with "7" in EndRange. A blank address part returning false covers the remaining gap.

@@ -1,10 +1,11 @@
 /*
  * Holds the input for a discovery dialog bound to IDiscoveryRangeSelectView: three address parts
  * plus a start and end value, all kept as strings. Each setter raises a change notification only
- * when the value differs, and setting StartRange also fills an empty EndRange. The caller opens
- * the view with ShowDialog. ValidateData reports whether every field is filled, and first swaps
- * the two range values when both parse as integers and are in descending order. CancelCommand
- * closes the view through Hide.
+ * when the value differs, and setting StartRange to a usable number also fills a blank EndRange.
+ * The caller opens the view with ShowDialog. ValidateData reports whether every field holds a
+ * whole number from 0 to 255. When it succeeds, the fields are rewritten in plain decimal form
+ * with the range in ascending order; when it fails, they stay as typed. CancelCommand closes the
+ * view through Hide.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +38,15 @@
         }
         #endregion
 
+        #region Block of constants
+
+        // Every address part and both range values stand for one part of a dotted IPv4 address,
+        // so they all share the same limits.
+        private const int MinPartValue = 0;
+        private const int MaxPartValue = 255;
+
+        #endregion
+
         #region Block of protected fields backing the public properties
         protected string _Address1;
         protected string _Address2;
@@ -109,11 +119,13 @@
                     _StartRange = value;
                     RaisePropertyChanged(() => StartRange);
 
-                    // Copies the start into an empty EndRange so a single-value range needs only
+                    // Copies the start into a blank EndRange so a single-value range needs only
                     // one entry. Once EndRange holds text, later StartRange changes leave it
                     // alone: start "7" on an empty end gives end "7", and a later start of "9"
-                    // keeps end "7".
-                    if (String.IsNullOrEmpty(_EndRange))
+                    // keeps end "7". An unusable start such as "abc" is not copied, so that
+                    // correcting the start does not leave the bad text behind in EndRange.
+                    int start;
+                    if (String.IsNullOrWhiteSpace(_EndRange) && TryParsePart(_StartRange, out start))
                     {
                         this.EndRange = _StartRange;
                     }
@@ -185,49 +197,90 @@
         #region Block of functions
 
         /// <summary>
-        /// True only when all five fields are non-null and non-empty; whitespace-only text counts
-        /// as filled.
+        /// True only when all five fields hold some text; null, empty and whitespace-only values
+        /// count as not filled. Whether the text is a usable number is left to ValidateData.
         /// </summary>
         protected bool IsDataComplete
         {
             get
             {
-                return (!String.IsNullOrEmpty(_Address1) &&
-                        !String.IsNullOrEmpty(_Address2) &&
-                        !String.IsNullOrEmpty(_Address3) &&
-                        !String.IsNullOrEmpty(_StartRange) &&
-                        !String.IsNullOrEmpty(_EndRange));
-            }
-        }
-
-        /// <summary>
-        /// Returns false when any field is empty. Otherwise it returns true, even when the range
-        /// values are not integers, and in that case leaves them as typed.
+                return (!String.IsNullOrWhiteSpace(_Address1) &&
+                        !String.IsNullOrWhiteSpace(_Address2) &&
+                        !String.IsNullOrWhiteSpace(_Address3) &&
+                        !String.IsNullOrWhiteSpace(_StartRange) &&
+                        !String.IsNullOrWhiteSpace(_EndRange));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every field holds a whole number from 0 to 255, after rewriting the
+        /// fields in plain decimal form with the range in ascending order. Otherwise it returns
+        /// false and leaves all fields as typed.
         /// </summary>
         public bool ValidateData()
         {
-            if (IsDataComplete)
-            {
-                int s, e;
-
-                // Swaps descending numeric ranges, so start "20" and end "5" become start "5" and
-                // end "20". Equal or ascending values and any non-integer text are left unchanged.
-                if (Int32.TryParse(_StartRange, out s) && Int32.TryParse(_EndRange, out e) && s > e)
-                {
-                    // EndRange is non-empty at this point, so the StartRange setter does not copy
-                    // into it. The next assignment then completes the swap, using
-                    // invariant-culture formatting.
-                    this.StartRange = e.ToString(CultureInfo.InvariantCulture);
-                    this.EndRange = s.ToString(CultureInfo.InvariantCulture);
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-
+            if (!IsDataComplete)
+            {
+                return false;
+            }
+
+            int part1, part2, part3, start, end;
+
+            // Everything is parsed before any property is assigned, so a bad value in one field
+            // never leaves the others half rewritten.
+            if (!TryParsePart(_Address1, out part1) ||
+                !TryParsePart(_Address2, out part2) ||
+                !TryParsePart(_Address3, out part3) ||
+                !TryParsePart(_StartRange, out start) ||
+                !TryParsePart(_EndRange, out end))
+            {
+                return false;
+            }
+
+            // Swaps descending ranges, so start "20" and end "5" become start "5" and end "20".
+            if (start > end)
+            {
+                int previousStart = start;
+                start = end;
+                end = previousStart;
+            }
+
+            this.Address1 = FormatPart(part1);
+            this.Address2 = FormatPart(part2);
+            this.Address3 = FormatPart(part3);
+
+            // EndRange holds a number at this point, so the StartRange setter does not copy into
+            // it. The next assignment then completes a swap.
+            this.StartRange = FormatPart(start);
+            this.EndRange = FormatPart(end);
+
+            return true;
+        }
+
+
+
+        #endregion
+
+        #region Block of parsing functions
+
+        /// <summary>
+        /// Reads one address part or range value. Surrounding spaces and a leading sign are
+        /// tolerated; anything that is not a whole number within the limits gives false.
+        /// </summary>
+        private static bool TryParsePart(string text, out int value)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) &&
+                   value >= MinPartValue &&
+                   value <= MaxPartValue;
+        }
+
+        /// <summary>
+        /// Writes a parsed value without spaces, sign or leading zeros.
+        /// </summary>
+        private static string FormatPart(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
